The numeric defaults for timeouts, heartbeat timing and restart limits each have a single value, and nothing says what range a configured value may sensibly take. A value such as a zero or negative heartbeat interval, or an hour-long process shutdown wait, would currently be taken at face value, which could make the monitoring behave badly. Each numeric setting should have a documented lower and upper limit, with a single shared way to decide that an out-of-range value falls back to the setting's default. Existing defaults and their use in configuration attributes must stay as they are.

Today this class is only a list of constants. Each one has a comment saying what it controls and, sometimes, its unit, but nothing says which values make sense. For the booleans that does not matter. For the eight integer settings it does: the UI thread response limit, the heartbeat interval and heartbeat response time, the process shutdown time, the restart attempt count and its time window, and the two connection timeouts. These constants are passed into `ConfigField` attributes in the configuration class as defaults. Whatever a config file supplies in place of them is probably used as given.

The gap is that the class knows the sensible value of each setting but not the sensible range. So there is no single place where someone editing a config file, or the code that reads it, can find the limits. I want each numeric setting to carry its limits next to its default. I also want one place that decides what happens to an out-of-range value.

I considered two designs. One is to clamp out-of-range values to the nearest limit. The other is to fall back to the default. The defaults here are the tested values, so falling back is the safer choice. A heartbeat interval of 0 should become 1000, not 100. So the class gets lower and upper limit constants for each integer setting, plus one static helper, `ValueOrDefault(value, lowerLimit, upperLimit, defaultValue)`. It returns the value when the value lies inside the limits and the default otherwise. Both bounds are inclusive. The limits are plain `const int`, like everything else in the class. That keeps them usable in attributes and avoids a second style. Each pair of limits sits directly under the setting it belongs to, so the whole picture stays in one spot.

The limits I choose:
- UI thread response time: 100 to 10000 ms.
- Heartbeat interval: 100 to 10000 ms.
- Heartbeat response time: 50 to 5000 ms.
- Process shutdown time: 500 to 30000 ms.
- Restart attempts: 0 to 10. Zero stays allowed so restarting can be turned off.
- Restart window: 60 seconds to 60 * 60 seconds.
- Each connection timeout: 1000 to 60000 ms.

Every existing default must lie inside its own range, or the fallback would return a value that is itself out of range. Checking each one: 1000, 1000, 500, 3000, 3, 300, 5000 and 5000 all pass.

Two examples. For `HeartbeatIntervalMs` with a configured 0, the present code offers nothing: the constant is 1000, but 0 would probably be used as read. With the new code, `ValueOrDefault(0, HeartbeatIntervalMsLowerLimit, HeartbeatIntervalMsUpperLimit, HeartbeatIntervalMs)` returns 1000. For a configured 2000 it returns 2000. For `MaxProcessRestartAttempts` with a configured 25, the helper returns 3. With 0 it returns 0, because the lower bound is inclusive.

One edge case the ranges cannot express is that the heartbeat response time should stay below the heartbeat interval. A response time of 4000 with an interval of 1000 passes both range checks. A cross-field rule belongs in the code that assembles the final configuration, not in a constants class. So I leave it out here and keep the comments precise about what the limits cover. The helper also treats equal lower and upper limits as a one-value range. It never inspects the default, so the range constants are what keep the default valid.

Nothing existing changes. No constant is renamed or given a new value, the `ConfigField` attributes keep compiling with the same defaults, and the class stays internal. Adopting the helper where config values are read is separate follow-up work, probably in the configuration loading code. Until then the new members are informative only.

A test should pin down three things. Every default lies within its limits. The helper returns the value exactly at both bounds. It returns the default for one below the lower limit and one above the upper limit, for example 99 and 10001 for the heartbeat interval, both giving 1000.

@@ -6,11 +6,23 @@
         //Maximum amount of time in milliseconds the UI thread is allowed to block before considered unresponsive.
         public const int UiThreadMaxResponseTimeMs = 1000;
 
+        //Allowed range (inclusive) for UiThreadMaxResponseTimeMs
+        public const int UiThreadMaxResponseTimeMsLowerLimit = 100;
+        public const int UiThreadMaxResponseTimeMsUpperLimit = 10000;
+
         //Heartbeat interval
         public const int HeartbeatIntervalMs = 1000;
 
+        //Allowed range (inclusive) for HeartbeatIntervalMs
+        public const int HeartbeatIntervalMsLowerLimit = 100;
+        public const int HeartbeatIntervalMsUpperLimit = 10000;
+
         //Maximum amount of time for a heartbeat response
         public const int HeartbeatMaxResponseTimeMs = 500;
+
+        //Allowed range (inclusive) for HeartbeatMaxResponseTimeMs
+        public const int HeartbeatMaxResponseTimeMsLowerLimit = 50;
+        public const int HeartbeatMaxResponseTimeMsUpperLimit = 5000;
 
         //If set to true, the Surgical App runs and behaves as if it's connected to a Monitor App, even if it has no connection to one
         public const bool RunWithoutMonitorApp = false;
@@ -54,16 +66,47 @@
         //Specifies the time (in ms) allowed for the process to shut down gracefully, after this time it will be ungracefully killed.
         public const int MaxProcessShutdownTimeMs = 3000;
 
+        //Allowed range (inclusive) for MaxProcessShutdownTimeMs
+        public const int MaxProcessShutdownTimeMsLowerLimit = 500;
+        public const int MaxProcessShutdownTimeMsUpperLimit = 30000;
+
         //Number if times a process can be restarted before taking 'failure' action determined on per process basis
         public const int MaxProcessRestartAttempts = 3;
+
+        //Allowed range (inclusive) for MaxProcessRestartAttempts, 0 disables restarting
+        public const int MaxProcessRestartAttemptsLowerLimit = 0;
+        public const int MaxProcessRestartAttemptsUpperLimit = 10;
 
         //Specifies the amount of time the above MaxProcessRestartAttempts allowance applies to
         public const int RestartAttempTimeLimitSec = 5 * 60;          // 5 minutes
 
+        //Allowed range (inclusive) for RestartAttempTimeLimitSec
+        public const int RestartAttempTimeLimitSecLowerLimit = 60;         // 1 minute
+        public const int RestartAttempTimeLimitSecUpperLimit = 60 * 60;    // 1 hour
+
         //Max time a process will be allowed to take to connect to another process when being started
         public const int MaxTimeConnectToServerMs = 5000;             // 5 seconds
 
+        //Allowed range (inclusive) for MaxTimeConnectToServerMs
+        public const int MaxTimeConnectToServerMsLowerLimit = 1000;
+        public const int MaxTimeConnectToServerMsUpperLimit = 60000;
+
         //Max time the process will wait for a client to connect when being started
         public const int MaxTimeWaitForClientConnectionMs = 5000;     // 5 seconds
+
+        //Allowed range (inclusive) for MaxTimeWaitForClientConnectionMs
+        public const int MaxTimeWaitForClientConnectionMsLowerLimit = 1000;
+        public const int MaxTimeWaitForClientConnectionMsUpperLimit = 60000;
+
+        //Returns 'value' if it lies within [lowerLimit, upperLimit], otherwise returns 'defaultValue'
+        public static int ValueOrDefault(int value, int lowerLimit, int upperLimit, int defaultValue)
+        {
+            if (value < lowerLimit || value > upperLimit)
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
     }
 }
